When a Fibonacci drawing is asked to select a pivot line part it does not recognise, the call throws, but by then the previous selection is already gone. A rejected request should leave the drawing exactly as it was, with the same part marked and the same selected shape reported. Otherwise a caller that handles the exception is left with a drawing that has silently lost its selection. Selecting the part that is already selected should also not unmark it along the way. Valid parts, selection types that mean nothing here, and the exception type must give the results they give today.

Select starts by calling Deselect, which sets SelectedShape to null and writes false to IsSelected on the line and the three markers. Only then does it ask SelectedValue which part is meant and go into the switch. The default branch of that switch throws ArgumentOutOfRangeException, so the only failure the method itself raises comes after the old state has been wiped. The exception says the request was refused, while the model has already carried out half of it.

Take a drawing whose end marker is selected, and a request whose beam value is a number outside the four named members, say 99 cast to BeamSelectedShape. Under the present lines Deselect runs, EndMarkerShape.IsSelected becomes false, SelectedShape becomes null, and then the default branch throws. A caller that catches this finds nothing selected. Under the new lines ResolveShape throws before any assignment, so EndMarkerShape.IsSelected is still true and SelectedShape still refers to the end marker.

An ordinary request ends up where it does now. Going from the start marker to BeamSelectedShape.Line, the present code clears all four flags, sets the one on LineShape and stores that shape. The new code resolves LineShape first, then writes true to the line's flag and false to the three marker flags, and stores the same shape. When SelectedValue returns null because the selection type is not the drawing's own, ResolveShape returns null, each comparison with a beam member is false, and the drawing finishes with nothing selected, as today.

The cure is one of order: find out what the request means, let that step fail if it must, and only then write. I could keep the switch and take a copy of the old selection to restore in a catch block, but that means more state and a second path that writes the flags, all to undo something that need not happen. I could also check the value with Enum.IsDefined up front, but that accepts any member added to the enum later, even one this class has no shape for, and the switch would then throw after clearing just as before. Letting the lookup itself be the check avoids that gap.

Once the lookup is separate, Deselect has no work left. Each flag can be written once, as the answer to whether this is the part being selected. That also settles the smaller oddity of selecting the current part again: today its flag goes to false and back to true, and SelectedShape passes through null, whereas with a single write the flag is only ever given true. If the IsSelected setters notify anyone, which I have not checked, this probably spares a needless round of updates.

The single pass has a price. Moving from the end marker to the line sets the line's flag before the end marker's flag is cleared, so for a moment inside Select two flags are true, where the present code has a moment with none. Select is synchronous and the state on return is right, so I accept that. If some setter turns out to react to the other shapes' flags, the order would need another look. I compare beam values and not shape references because the flags then do not depend on the pivot model handing out the same instance on every read, and because I do not want to assume that IShape itself exposes IsSelected.

One thing shifts for derived classes. SelectedValue now runs while the previous selection is still in place, where today it runs after everything has been cleared. The arc, fan, retracement and time zones models all derive from this base, and their overrides probably just translate a selection type into a beam value, in which case they cannot tell the difference. That should be confirmed, and the comment on the abstract member should state the order so that a future override does not rely on a cleared model. It also means that an override which throws leaves the selection alone.

The exception stays an ArgumentOutOfRangeException built without arguments. Giving it a parameter name would be pleasant, but it changes the message and has no bearing on the lost selection. The summary on Select does have to change, since it currently promises that every selection is cleared first, which is precisely the behaviour that goes away.

A test should select the end marker, pass an undefined beam value, expect the exception, and then assert that the end marker's flag and SelectedShape are unchanged. Alongside it I want one case per beam member checking that exactly one flag is true and that SelectedShape matches, and one with a foreign selection type checking that all four flags are false and SelectedShape is null. If the shape can be faked, a further case can select the same part twice and check that false is never written to its flag.

@@ -35,52 +35,38 @@
 	public IThreePointsLineModel PivotLineModel { get; }
 
 	/// <summary>
-	/// Clears every selection first, so at most one shape is selected afterwards. Any other
-	/// selection type leaves nothing selected, and an unknown beam value throws.
+	/// Replaces the current selection, so at most one shape is selected afterwards. Any other
+	/// selection type leaves nothing selected. An unknown beam value throws and keeps the
+	/// current selection as it was.
 	/// </summary>
 	public void Select(SelectedShape selectedShape)
 	{
-		Deselect();
+		// Resolve the shape before writing anything: this is the step that can throw.
+		var part = SelectedValue(selectedShape);
+		var shape = ResolveShape(part);
 
-		if (SelectedValue(selectedShape) is { } value)
-		{
-			switch (value)
-			{
-				case BeamSelectedShape.StartMarker:
-					PivotLineModel.StartMarkerShape.IsSelected = true;
-					SelectedShape = PivotLineModel.StartMarkerShape;
-					break;
-				case BeamSelectedShape.MiddleMarker:
-					PivotLineModel.MiddleMarkerShape.IsSelected = true;
-					SelectedShape = PivotLineModel.MiddleMarkerShape;
-					break;
-				case BeamSelectedShape.EndMarker:
-					PivotLineModel.EndMarkerShape.IsSelected = true;
-					SelectedShape = PivotLineModel.EndMarkerShape;
-					break;
-				case BeamSelectedShape.Line:
-					PivotLineModel.LineShape.IsSelected = true;
-					SelectedShape = PivotLineModel.LineShape;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
+		PivotLineModel.LineShape.IsSelected = part == BeamSelectedShape.Line;
+		PivotLineModel.StartMarkerShape.IsSelected = part == BeamSelectedShape.StartMarker;
+		PivotLineModel.MiddleMarkerShape.IsSelected = part == BeamSelectedShape.MiddleMarker;
+		PivotLineModel.EndMarkerShape.IsSelected = part == BeamSelectedShape.EndMarker;
+		SelectedShape = shape;
 	}
 
 	public IShape? SelectedShape { get; private set; }
 
-	private void Deselect()
+	private IShape? ResolveShape(BeamSelectedShape? part) => part switch
 	{
-		SelectedShape = null;
-		PivotLineModel.LineShape.IsSelected = false;
-		PivotLineModel.StartMarkerShape.IsSelected = false;
-		PivotLineModel.MiddleMarkerShape.IsSelected = false;
-		PivotLineModel.EndMarkerShape.IsSelected = false;
-	}
+		null => null,
+		BeamSelectedShape.StartMarker => PivotLineModel.StartMarkerShape,
+		BeamSelectedShape.MiddleMarker => PivotLineModel.MiddleMarkerShape,
+		BeamSelectedShape.EndMarker => PivotLineModel.EndMarkerShape,
+		BeamSelectedShape.Line => PivotLineModel.LineShape,
+		_ => throw new ArgumentOutOfRangeException()
+	};
 
 	/// <summary>
 	/// The pivot line part that the drawing's own selection type names, or null for any other type.
+	/// Called while the previous selection is still in place.
 	/// </summary>
 	protected abstract BeamSelectedShape? SelectedValue(SelectedShape selectedShape);
 }
